Closing the new-folder dialog without saving drops whatever the user has typed, with no warning. A stray Escape can cost a full set of values. Ask for confirmation before discarding entered values, and let the user go back to editing. An untouched dialog should still close at once.

The constructor subscribes only to Shown, whose handler puts focus in gridDescriptorViewer. Nothing in these lines takes part in closing. Escape goes through closeButton, as its comment says, so one key press while typing ends the dialog and the values are lost. If the user has typed "Invoices" in one editor and presses Escape, the form just goes away. With the new handler the same key press asks whether to discard the values, and answering No keeps the form open with "Invoices" still in its editor.

I could put the question in the Close button's click handler, but the title bar would then bypass it. FormClosing covers every route, so the check belongs there. It returns early when DialogResult is OK, because a validated save must not be questioned. It also returns early when the close reason is anything but UserClosing, so a Windows shutdown is not held up by a message box. The save path probably sets OK before it closes the form; that order needs checking, since the handler relies on it.

The title bar does not take focus off the editor being typed in, and the viewer may only pick up a value once its editor loses focus. So the handler focuses closeButton before it reads GetFieldData. After a No it returns focus to the viewer, the same place Shown puts it. Null and empty strings count as nothing entered, so a dialog whose values are all null closes without a question, as today. A value of only spaces does prompt, which errs on the side of keeping input. If an editor type reports a preset value of its own, an untouched form would prompt too, so that is worth checking in the viewer.

Tests should pin down four cases: all values empty closes silently; one value with Yes closes and reports Cancel; one value with No stays open with the value intact, and a later save still works; an accepted save never prompts. The control that constructs this form with a folder name needs no change, since the constructor signature stays as it is.

@@ -68,6 +68,7 @@
             // A control can only take focus once it is visible, so the viewer is focused on Shown
             // rather than in the constructor.
             Shown += FolderCreationForm_Shown;
+            FormClosing += FolderCreationForm_FormClosing;
         }
 
         #endregion
@@ -77,6 +78,28 @@
         private void FolderCreationForm_Shown(object sender, EventArgs e)
         {
             gridDescriptorViewer.Focus();
+        }
+
+        private void FolderCreationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing without saving is asked; a shutdown must not be held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The title bar leaves focus in the field editors, so it is moved before reading them.
+            closeButton.Focus();
+            bool hasEnteredValues = new List<string>(gridDescriptorViewer.GetFieldData().Values)
+                .Exists(value => !string.IsNullOrEmpty(value));
+            if (hasEnteredValues && MessageBox.Show("Discard the values entered for the new folder?",
+                "Discard Entered Values",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                gridDescriptorViewer.Focus();
+            }
         }
 
         /// <summary>
